Operations that save to a directory, and those that reach a device by IP address or host name, have no way to state what type of address they are given. The address is kept, but its type is always left null; only one of the device-operation constructors accepts it. Let a caller supply the address type when creating the values for either kind of save and for the host case, and have it kept exactly as passed. Existing calls must keep compiling and behave as they do now, with the type left null when nobody gives one.

CommonValues is a bag of values, and what a consumer can learn from it depends on which constructor filled it. The two constructors that store SaveToDirectoryPath both assign ipAddress, and so does the host one, but none of the three touches IPAddressType. That field is declared without an initialiser, so after any of them it is null. The only place where the type can come in is the device-operation overload that takes ipType, so a save or host operation knows the address and not its type.

The cause is just that the constructor sets grew unevenly. The type belongs next to the address: whoever has one in hand usually has the other. The field is internal, so code in the same assembly could assign it after construction, but the constructors are public and most of the other values for an operation arrive through them. A separate assignment is easy to forget, and nothing would point at the omission, because null is also the normal state for operations that never mention a type.

I want three extra overloads, each taking the arguments of an existing constructor followed by ipType. Each one chains to its shorter sibling through this(...) and then sets IPAddressType. Chaining matters most for the save that takes selDev, because there both selectedDevice and deviceModel come from the same argument; writing the assignments out again would give that rule two homes that could drift apart.

The obvious alternative is an optional ipType parameter on the three existing constructors. It would be shorter, but it changes the signature of public constructors, so any separately built assembly would need recompiling. It would also depart from the style here, where the device operation already has one overload without the type and one with it. Following that pattern keeps the class predictable.

Overload resolution needs a check, since several constructors are mostly strings. The new host form takes five strings, while the serial form takes seven, so they cannot be confused. The longer selDev save also has seven parameters, but its first is ConnectionSettings and its third is ConverterList, so seven strings still bind to the serial form. The shorter save with a type has five parameters, like the host one, but ConnectionSettings and a dictionary sit where the host form has strings. Four-argument calls such as the one in the SYNC1800 download form, which passes two text boxes and two empty strings, keep binding to the host constructor they use today.

Take a host operation built from "10.0.0.5", "unit1", an empty path and an empty device name. Today ipAddress is "10.0.0.5", hostname is "unit1" and IPAddressType is null, and the same four arguments give the same result afterwards. With "IPv6" as a fifth argument there is no matching constructor at present; with the new overload the other fields are filled identically and IPAddressType is "IPv6". That string is only my example. The value is stored without checking, as the other strings are, because I do not want this class to decide which spellings are valid. Passing null gives the same state as leaving the argument out.

Two comments need care. The device-operation summary speaks of "the overload that takes ipType", which stops being unique once three more take it, so it should identify its counterpart as the one with the same arguments followed by ipType. The field itself deserves a short summary saying which operations can carry a type and that it is null otherwise. The new overloads do not create downloadLogList, so that list still belongs to the device operation alone.

Tests should build each of the three forms with and without a type, and compare every other field between the pair. For the selDev save they should also pin that deviceModel and selectedDevice are both the passed converter. Whether the code that opens the connections for saves and host operations already acts on IPAddressType still has to be checked; this class only makes the value available, and callers that want it will have to start passing it.

@@ -47,7 +47,8 @@
 
 
        /// <summary>
-       /// Device-operation variant. It matches the overload that takes ipType, except that
+       /// Device-operation variant. It matches the overload that takes these same arguments
+       /// followed by ipType, except that
        /// IPAddressType stays null and downloadLogList is not created.
        /// </summary>
        public CommonValues(string ipAddr, ConverterList devModel,ConverterList selDev, string devName, Converter conv, string devID, Dictionary<string, bool> CheckedItems, string cFile, string LFilePath, string UPackagePath, string selectedFile, string IedName)
@@ -82,6 +83,17 @@
        }
 
        /// <summary>
+       /// Same as the overload without ipType, and also stores the type of ipAddr in
+       /// IPAddressType.
+       /// </summary>
+       public CommonValues(ConnectionSettings consett, string ipAddr, ConverterList selDev,
+           string devName, Dictionary<string, bool> CheckedItems, string SavetoDirPath, string ipType)
+           : this(consett, ipAddr, selDev, devName, CheckedItems, SavetoDirPath)
+       {
+           IPAddressType = ipType;
+       }
+
+       /// <summary>
        /// Sets only the connection settings, address, checked items and target directory;
        /// deviceModel and selectedDevice keep the enum's default value.
        /// </summary>
@@ -92,6 +104,17 @@
            ipAddress = ipAddr;
            this.CheckedItems = CheckedItems;
            SaveToDirectoryPath = SavetoDirPath;
+       }
+
+       /// <summary>
+       /// Same as the overload without ipType, and also stores the type of ipAddr in
+       /// IPAddressType. deviceModel and selectedDevice keep the enum's default value here too.
+       /// </summary>
+       public CommonValues(ConnectionSettings consett, string ipAddr,
+           Dictionary<string, bool> CheckedItems, string SavetoDirPath, string ipType)
+           : this(consett, ipAddr, CheckedItems, SavetoDirPath)
+       {
+           IPAddressType = ipType;
        }
        
 
@@ -141,6 +164,15 @@
            hostname = host;
            selectedFile = filepath;
            deviceName = devName;
+       }
+
+       /// <summary>
+       /// Host variant that also stores the type of the ip argument in IPAddressType.
+       /// </summary>
+       public CommonValues(string ip, string host, string filepath, string devName, string ipType)
+           : this(ip, host, filepath, devName)
+       {
+           IPAddressType = ipType;
        }
 
        internal ConnectionSettings connectionSet;
@@ -169,6 +201,10 @@
        internal bool isDownloadContinue = true;
 
        internal List<HSBDownloadLog> downloadLogList;
+       /// <summary>
+       /// Type of ipAddress, exactly as the caller passed it. Device, save-to-directory and host
+       /// operations can supply it; it is null when the constructor used takes no ipType.
+       /// </summary>
        internal string IPAddressType;
 
        internal Dictionary<string, string> customFirmwares;
